The shuffle in the card draw is a single short pass: one card slips behind the stack, the others sway once, and the cards are spread again. It hardly reads as a shuffle, and whoever sets up a promotion cannot make it longer or livelier without touching code. Let the number of passes and the slide time of each pass be set per panel. Successive passes should send a different card to the back each time and alternate sides. A pass count below one should act as one. Panels that set nothing must look and time exactly as today.

The shuffle step is one call to Shuffle followed by a wait of 0.6 s, after which the cards are sent back to their home positions. Inside that call the last entry of cards slides to x 150, becomes the first sibling and returns to 0, while every other card slides to -150 and returns. Each slide is a literal 0.2 s, so the motion covers about 0.4 s and the rest of the wait is a pause. Nothing about it can be tuned from outside.

The step is purely visual. The comment above the call says that the contents are not redealt and that the reward shown comes from ResultIcon after the click. More passes therefore cannot change who wins what; they only affect how convincing the draw looks. That makes this a safe place for a presentation option, and public fields on the component are how the panel already receives its references, so two more fields fit: a pass count and a slide time.

Simply calling Shuffle several times is not enough. It always picks cards.Length - 1 as the card that goes behind, and after the first pass that card is already at the back. A second identical call would slide the rearmost card out and put it where it already is, which looks like a stutter. The method needs to know which pass it is in, so I give it the pass number and derive the front card from it.

With array order matching draw order, which the present code already assumes by treating the last entry as the front one, the front card on pass round is cards.Length - 1 - round % cards.Length. With five cards, the first pass moves index 4 behind the rest, leaving index 3 in front, and the next pass takes index 3. Passes 0 to 4 use 4, 3, 2, 1 and 0, after which the stack is back in its starting order and pass 5 takes 4 again. I could instead search for the highest sibling index each time, but that costs a loop to learn what the arithmetic already gives.

I also mirror the direction on odd passes. If every pass threw the front card to the right, three passes would look like one clip played three times. The offset is 150 on even passes and -150 on odd ones, and the other cards take the negated value. On the first pass that is 150 for the front card and -150 for the rest, which is what happens now.

The wait has to follow the slide time, or a slower setting would let the next pass or the spread begin while cards are still moving, with two tweens writing the same x. I compute it as two slides plus 0.2 s. At the default 0.2 that comes to 0.6 s, the present figure. The pause matters beyond looks: the return slide is only created in OnComplete of the first one, so it can finish slightly after the nominal end, and the spare time absorbs that.

Take a panel that sets nothing. Today it gets one pass with index 4 going right, then 0.6 s of waiting. With the new fields at 1 and 0.2 the loop runs once with round 0, so it gets the same card, the same direction and the same wait. Now take three passes at 0.1 s per slide. Indices 4, 3 and 2 go behind in turn, to the right, left and right, and each pass waits 0.4 s, so the whole step lasts about 1.2 s. Under the present lines there is no way to ask for that at all.

A count of 0 or a negative number would skip the shuffle and its wait entirely, so I clamp it to at least 1 where the loop starts. For the slide time I use a Range attribute, which keeps inspector values between 0.05 and 0.5. That attribute does not restrict a value assigned from code, and I accept that, since such a caller chooses the number deliberately.

Code elsewhere builds this component with AddComponent and fills in five card slots and two images, setting nothing about the shuffle. It keeps compiling and receives the defaults. Prefabs saved before the fields exist should likewise pick up the initial values. Long settings do keep the player waiting, because the header says the mask blocks input during each animation; that is the choice of whoever raises the count, and the shorter slide time is there to offset it.

A play-mode test should pin the default first: one pass, the last card first among its siblings, and every card at x 0 before the spread. Then with five cards and two passes, index 3 should end as first sibling with index 4 right after it, and with five passes the order should be the starting one. A count of 0 should behave like 1. The comments on the shuffle also need to describe passes, since they speak of the last card and a fixed 0.4 s.

@@ -1,7 +1,8 @@
 /*
  * Runs a pick-one-card reward draw. On enable the cards show face-up with the reward ids dealt at
  * random, and an effect marks the card holding id "54". Begin flips the cards, gathers them,
- * shuffles them visually and spreads them back. Clicking a card back asks the server for the
+ * shuffles them visually in one or more passes (see shuffleRounds) and spreads them back.
+ * Clicking a card back asks the server for the
  * reward; on success the clicked card gets the "54" icon and the other ids are redealt around it.
  * The mask object blocks input during each animation, and clickNum links the click, the server
  * reply and the result animation.
@@ -40,6 +41,19 @@
     public Slider slider;
 
     /// <summary>
+    /// Number of passes made over the gathered cards before they are spread back. Each pass puts
+    /// the front card behind the others. Anything below 1 counts as 1.
+    /// </summary>
+    public int shuffleRounds = 1;
+
+    /// <summary>
+    /// Seconds a card takes to slide out during a pass, and again to slide back in. Lower it to
+    /// keep the wait short when shuffleRounds is raised.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float shuffleSlideTime = 0.2f;
+
+    /// <summary>
     /// The last entry, "54", is the one ResultIcon puts on the clicked card, so the redeal refills
     /// only the entries before it.
     /// </summary>
@@ -160,10 +174,14 @@
 
         // Only positions and draw order change here; the card contents are not redealt, and the
         // reward shown comes from ResultIcon after the click.
-        Shuffle();
-
-
-        yield return new WaitForSeconds(0.6f);
+        int rounds = Mathf.Max(1, shuffleRounds);
+        for (int round = 0; round < rounds; round++)
+        {
+            Shuffle(round);
+            // Waits for both slides plus a 0.2 s pause, so neither the next pass nor the spread
+            // starts while cards are still moving.
+            yield return new WaitForSeconds(shuffleSlideTime * 2 + 0.2f);
+        }
 
         for (int i = 0; i < cards.Length; i++)
         {
@@ -243,29 +261,36 @@
 
 
     /// <summary>
-    /// Runs with all cards stacked at the centre. The last card slides right and becomes the first
-    /// sibling, so it draws behind the rest, while the others slide left. All of them are back at x
-    /// 0 within 0.4 s.
-    /// </summary>
-    void Shuffle()
-    {
+    /// Makes one pass with all cards stacked at the centre. The front card slides out to one side
+    /// and becomes the first sibling, so it draws behind the rest, while the others slide to the
+    /// opposite side. All of them return to x 0 after two slides of shuffleSlideTime each.
+    /// </summary>
+    /// <param name="round">Zero-based number of the pass.</param>
+    void Shuffle(int round)
+    {
+        // Every pass sends the front card to the back, so the front moves down one index each
+        // time: with five cards the passes take 4, 3, 2, 1, 0 and then 4 again.
+        int frontCard = cards.Length - 1 - round % cards.Length;
+        // The front card goes right on even passes and left on odd ones.
+        float frontX = round % 2 == 0 ? 150 : -150;
+
         for (int i = 0; i < cards.Length; i++)
         {
             int cardIndex = i;
-            if (i == cards.Length - 1)
-            {
-                cards[i].DOLocalMoveX(150, 0.2f, false).OnComplete(() =>
+            if (i == frontCard)
+            {
+                cards[i].DOLocalMoveX(frontX, shuffleSlideTime, false).OnComplete(() =>
                 {
                     cards[cardIndex].SetAsFirstSibling();
-                    cards[cardIndex].DOLocalMoveX(0, 0.2f, false);
+                    cards[cardIndex].DOLocalMoveX(0, shuffleSlideTime, false);
                 });
 
             }
             else
             {
-                cards[i].DOLocalMoveX(-150, 0.2f, false).OnComplete(() =>
+                cards[i].DOLocalMoveX(-frontX, shuffleSlideTime, false).OnComplete(() =>
                 {
-                    cards[cardIndex].DOLocalMoveX(0, 0.2f, false);
+                    cards[cardIndex].DOLocalMoveX(0, shuffleSlideTime, false);
                 });
             }
 
